A platform result that arrives after GetInstance but before init never reaches the game. The handler has no callback object yet, so the call fails, only the exception text is logged, and a login, quit, payment or logout result is gone for good.

Such results should reach the callback object once init has supplied it, each once and in order of arrival. They may be reported before init returns, after the Java side has been initialised. The failure should no longer be logged for them. Messages for other plugins stay ignored, and results arriving after init behave as today.

The handler is subscribed when GetInstance creates the instance, while the callback object only arrives later, as an argument of init. Between those two moments the instance is listening but has nobody to report to. The file header covers this by telling the caller that init has to run before any result arrives. That is a rule the caller cannot really enforce, because the Java side decides when a message is sent.

What happens in that window follows from the handler itself. Each branch recognises its prefix and then calls a method on this.mhPlatformCallBack. With the field still null, that call throws, the catch at the bottom of the handler logs the exception text, and the message is forgotten. Nothing keeps it and nothing asks for it again. For a logout or a finished payment, the game simply never learns that it happened.

The program does have that window. TordaViaSDK takes the instance from GetInstance first and calls init on it as a separate step, then goes on to login. Whether the platform really speaks up that early depends on the Java side, which probably can do so, for instance when a session from an earlier run is still alive. I treat it as a weakness in the ordering, not as something known to happen often.

The smallest remedy would be to skip the message quietly when there is no callback object. That would tidy the log and still lose the result, so it solves nothing. Another option is to postpone the subscription until init. That loses the message too, only earlier, because the shared delegate would then have no handler of ours to give it to. The result has to be kept somewhere, and this class is the one place that knows both that it is early and when the callback object turns up.

So the handler holds an early message in a list, and init reports the list once it can. I hold the raw string and not a parsed result. Replaying it through callBack means the login payload is parsed by the same code as always, and no second description of the four results has to be kept in step with the first.

Only our own messages may be held. The delegate delivers traffic for other plugins as well, and storing that would grow the list for no purpose. The handler therefore needs to know, before dispatching, whether a message is one of its four. That puts each prefix in two places, the check and the branch, with a third use wherever the length is cut off. I give the four prefixes names so these cannot drift apart. Their text stays exactly as it is, since the Java side sends it.

The moment of delivery inside init matters. The callback object is stored first, as now, so that any reply finds it. Reporting the held messages straight after that would be possible, but a callback may well respond to a logout by calling mhPlatformLogin, and that would then reach Java ahead of mhPlatformInit. I report them after the mhPlatformInit call instead. The price is that a reply sent synchronously from within mhPlatformInit would overtake the held ones. Replies probably come through Unity's message queue on a later frame, so I accept that.

Take handleUserLogout arriving before init. Today the fourth branch matches, the null field makes the call throw, the exception text goes to the log, and a later init does nothing about it. With the new handling the field is null and the prefix is ours, so the string goes into the list. When init runs, it stores the callback object, calls mhPlatformInit, and the string passes through the handler again, which now calls handleUserLogout once.

Take two early messages, handleLoginResult{"uid":"42","username":"u1"} followed by handleUserLogout. Today both are lost. Afterwards the callback object receives handleLoginResult with "42" and "u1", then handleUserLogout, so the game ends up logged out, which is the true state. This is why I keep every message and not just the latest one, and why the order has to be that of arrival. Keeping the latest per kind would lose a second payment result as well.

A few cases need care. If init is given a null callback object, replaying puts the messages straight back on hold, so the list must be copied and emptied before the loop; otherwise it would be changed while being walked. If mhPlatformInit throws, the held messages stay in the list and a later init that succeeds reports them. A held login payload that is not a JSON object is still skipped when its turn comes, because the parsing has not changed. A null message still throws inside the try and is logged, as it is now.

Each replayed message goes through the handler's own try and catch. If the callback object throws on one of them, that is logged and the next one is still reported, and init does not fail because of it. What is new for the caller is that its callback may run before init has returned. In TordaViaSDK the instance is already assigned by then, so a callback that uses it finds it, but it is still worth checking that the callback methods need nothing that is set up only after init.

Three comments become untrue and have to follow. The header says init must come before any result, the handler's summary gives an early message as its example of a logged exception, and the init summary should mention the reporting at the end. I add no locking. The handler already calls into game code directly, so it presumably runs on the main thread, as init does, and a lock would suggest a guarantee that the rest of the class does not give.

A test should send messages through the delegate before init and check that the callback object sees each exactly once, in order, with the login values intact. It should also check that a foreign message is never held, that a second init does not repeat anything, and that a message after init is reported immediately. Since init talks to a Java class, such a test needs a device or a stand-in for the Java side, so the ordering against mhPlatformInit is best confirmed on Android.

@@ -2,8 +2,9 @@
  * Bridges a platform SDK on Android. Each public method looks up the static current object of a
  * Java class and calls a method on it by name, and results come back as prefixed strings through
  * PPServiceManagerController. GetInstance creates the single instance and subscribes its handler
- * once, and init stores the callback object that the handler reports to. init has to run before
- * any result arrives, since the handler calls that object.
+ * once, and init stores the callback object that the handler reports to. A result that arrives
+ * before init is held, since the handler needs that object, and is reported once init has passed
+ * its arguments to Java.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,9 @@
 
         /// <summary>
         /// Stores the callback object first so it is in place for any reply, then passes appid and
-        /// appkey to the Java mhPlatformInit.
+        /// appkey to the Java mhPlatformInit. Results that came in before the callback object was
+        /// known are reported last, in order of arrival, so the callbacks may run before this
+        /// method returns.
         /// </summary>
         public void init(string appid,string appkey, MHPlatformCallBack mhPlatformCallBack)
         {
@@ -40,25 +43,69 @@
             AndroidJavaClass ajc = new AndroidJavaClass("com.Renbemex.Unity.UnityMhPlatform");
             AndroidJavaObject myObj = ajc.GetStatic<AndroidJavaObject>("current");
             myObj.Call("mhPlatformInit", appid, appkey);
-
+            // Only now, since a callback may call back into the platform, for example to log in.
+            deliverHeldMessages();
         }
 
         private MHPlatformCallBack mhPlatformCallBack;
 
+        // Prefixes of the messages the Java side sends to this plugin.
+        private const string LoginResultPrefix = "handleLoginResult";
+        private const string QuitPrefix = "quitMHPlatform";
+        private const string PaymentResultPrefix = "handlePaymentResult";
+        private const string UserLogoutPrefix = "handleUserLogout";
+
+        /// <summary>
+        /// Messages for this plugin that came in before init stored the callback object, oldest
+        /// first.
+        /// </summary>
+        private readonly List<string> heldMessages = new List<string>();
+
+        /// <summary>
+        /// Tells whether a message from the shared delegate is meant for this plugin.
+        /// </summary>
+        private static bool isOwnMessage(string s)
+        {
+            return s.StartsWith(LoginResultPrefix)
+                || s.StartsWith(QuitPrefix)
+                || s.StartsWith(PaymentResultPrefix)
+                || s.StartsWith(UserLogoutPrefix);
+        }
+
+        /// <summary>
+        /// Sends every held message through the handler again, in order of arrival.
+        /// </summary>
+        private void deliverHeldMessages()
+        {
+            // Emptied before the loop, since the handler puts a message back on hold if there is
+            // still no callback object.
+            List<string> messages = new List<string>(heldMessages);
+            heldMessages.Clear();
+            foreach (string message in messages)
+            {
+                callBack(message);
+            }
+        }
+
         /// <summary>
         /// The shared delegate delivers every message, including those meant for other plugins.
-        /// This handler acts only on its four prefixes and ignores the rest. Exceptions, such as a
-        /// message arriving before init set the callback object, are logged.
+        /// This handler acts only on its four prefixes and ignores the rest. A message with one of
+        /// them that arrives before init set the callback object is held until init reports it.
+        /// Exceptions are logged.
         /// </summary>
         private void callBack(string s) {
             try
             {
-                if (s.StartsWith("handleLoginResult"))
+                if (this.mhPlatformCallBack == null && isOwnMessage(s))
+                {
+                    heldMessages.Add(s);
+                }
+                else if (s.StartsWith(LoginResultPrefix))
                 {
                     // For handleLoginResult{"uid":"42","username":"u1"} the text after the prefix
                     // parses to uid "42" and username "u1"; a payload that is not a JSON object
                     // skips the login callback.
-                    string jsonString = s.Remove(0, "handleLoginResult".Length);
+                    string jsonString = s.Remove(0, LoginResultPrefix.Length);
                     Dictionary<string, object> pd = MiniJSON.Json.Deserialize(jsonString) as Dictionary<string, object>;
                     if (pd != null)
                     {
@@ -67,19 +114,19 @@
                         this.mhPlatformCallBack.handleLoginResult(uid,username);
                     }
                 }
-                else if (s.StartsWith("quitMHPlatform"))
+                else if (s.StartsWith(QuitPrefix))
                 {
                     this.mhPlatformCallBack.quitMHPlatform();
                 }
-                else if (s.StartsWith("handlePaymentResult"))
+                else if (s.StartsWith(PaymentResultPrefix))
                 {
-                    string jsonString = s.Remove(0, "handlePaymentResult".Length);
+                    string jsonString = s.Remove(0, PaymentResultPrefix.Length);
                     // Only the prefix decides this call; the payment callback takes no arguments.
                     this.mhPlatformCallBack.handlePaymentResult();
                 }
-                else if (s.StartsWith("handleUserLogout"))
+                else if (s.StartsWith(UserLogoutPrefix))
                 {
-                    string jsonString = s.Remove(0, "handleUserLogout".Length);
+                    string jsonString = s.Remove(0, UserLogoutPrefix.Length);
                     this.mhPlatformCallBack.handleUserLogout();
                 }
             }
